Each packet field name of the user bill reply (the total, the list name and the five item fields) is typed out separately when the reply is written and when it is read. A typo in either spot would silently lose that value. Each name should be written down once, with the packet format unchanged.

`HTMSUserBillResp` turns itself into a packet and back in two methods. `SynchronizeFromProperties` writes "TotalFee" through `SetValue`. It then calls `AddListItem` on "UserBillList" with the pairs "ListLevel", "ParentFeeName", "AccountName", "FeeName" and "Fee". `SynchronizeToProperties` reads the same seven names back through `GetValue`, `GetListItems` and the `values` hashtable. The two methods only agree because every literal is spelled the same in both. Nothing ties them together. If one name were mistyped on the read side, `values[...]` would yield null. The item would then carry a null name or a zero from `HTMConvert`, and no error would be raised.

I could move the item mapping into `HTMSUserBillItem` itself. But the write side hands the pairs to `AddListItem` as one flat argument list, so only half of the mapping would move. The names would still be spread across two classes. A small set of private string constants in `HTMSUserBillResp` fixes the real weakness, the repeated names. Both methods then refer to one definition, and each name appears once in the file. The constants stay private because nothing outside uses the keys. The item class and the public properties `TotalFee`, `ItemCount`, `UserBillList` and `AddUserBillItem` do not change.

The constant values must match the current literals character for character, because a server and the test stub build and parse these packets by those names. Nothing else moves. The base calls, the order of `SetValue` before the list, the order of the pairs inside `AddListItem`, and the conversions through `HTMConvert.ToInt`, `HTMConvert.ToDouble` and the string casts all stay as they are.

Take a reply with `TotalFee` 62.5 and two items. Today it writes "TotalFee" = 62.5 and two "UserBillList" entries, and reading gives `ItemCount` 2 and `TotalFee` 62.5. With the constants, the packet is byte-for-byte the same and the result is the same. A round-trip test should build such a reply, write it, read it into a fresh instance, and compare every item field as well as the count and the total.

@@ -102,6 +102,18 @@
 		/// </summary>
 		private double _totalFee;
 
+		/// <summary>
+		/// Packet field names, shared by both Synchronize methods so that writing and reading
+		/// always use the same names.
+		/// </summary>
+		private const string TotalFeeKey = "TotalFee";
+		private const string UserBillListKey = "UserBillList";
+		private const string ListLevelKey = "ListLevel";
+		private const string ParentFeeNameKey = "ParentFeeName";
+		private const string AccountNameKey = "AccountName";
+		private const string FeeNameKey = "FeeName";
+		private const string FeeKey = "Fee";
+
 		public HTMSUserBillResp()
 		{
 			_userBillList = new ArrayList();
@@ -143,25 +155,25 @@
 		protected override void SynchronizeFromProperties()
 		{
 			base.SynchronizeFromProperties();
-			SetValue("TotalFee", _totalFee);
+			SetValue(TotalFeeKey, _totalFee);
 			foreach (HTMSUserBillItem item in _userBillList)
 			{
-				AddListItem("UserBillList", "ListLevel", item.ListLevel, "ParentFeeName", item.ParentFeeName, "AccountName", item.AccountName, "FeeName", item.FeeName, "Fee", item.Fee);
+				AddListItem(UserBillListKey, ListLevelKey, item.ListLevel, ParentFeeNameKey, item.ParentFeeName, AccountNameKey, item.AccountName, FeeNameKey, item.FeeName, FeeKey, item.Fee);
 			}
 		}
 
 		protected override void SynchronizeToProperties()
 		{
 			base.SynchronizeToProperties();
-			_totalFee = HTMConvert.ToDouble(GetValue("TotalFee"));
-			foreach (Hashtable values in GetListItems("UserBillList"))
+			_totalFee = HTMConvert.ToDouble(GetValue(TotalFeeKey));
+			foreach (Hashtable values in GetListItems(UserBillListKey))
 			{
 				HTMSUserBillItem item = new HTMSUserBillItem();
-				item.ListLevel = HTMConvert.ToInt(values["ListLevel"]);
-				item.ParentFeeName = (string)values["ParentFeeName"];
-				item.AccountName = (string)values["AccountName"];
-				item.FeeName = (string)values["FeeName"];
-				item.Fee = HTMConvert.ToDouble(values["Fee"]);
+				item.ListLevel = HTMConvert.ToInt(values[ListLevelKey]);
+				item.ParentFeeName = (string)values[ParentFeeNameKey];
+				item.AccountName = (string)values[AccountNameKey];
+				item.FeeName = (string)values[FeeNameKey];
+				item.Fee = HTMConvert.ToDouble(values[FeeKey]);
 				AddUserBillItem(item);
 			}
 		}
